A referenced document can carry its number, series, subseries, issue date and value, but not the 44-digit access key that identifies an electronic document. Whoever builds a reference to one has to drop the key, so it can no longer be traced exactly. Please let callers supply it through `ComChaveAcesso` and read it back as `ChaveAcesso`. It stays optional, and it must survive later calls in the chain. A key that is not 44 digits, or whose check digit is wrong, should be refused. References without a key must behave and be saved as they are today.

The class describes a referenced document with five values: Numero, Serie, Subserie, DataEmissao and Valor. That suits a paper document, where number and series are all there is. An electronic one is identified by its access key, and there is nowhere to put it. Putting the key in Numero would corrupt a field that DocumentoReferenciadoProjection copies out as the number. Elsewhere, the EFD block C code reads a ChaveAcesso from a note's referenced document, which is probably a separate type since this one has no such member, so the name already has a meaning in the program and I keep it.

The way instances are built decides most of the work. Each Com method sets its value on the current object and then returns Build(), which constructs a new object from the values it is handed. A property with a setter method alone would therefore look right and still fail: a key supplied before ComValor would be gone from the object ComValor returns. The key has to go through the private constructor and through Build as well. The constructor is private, so giving it a sixth parameter touches no outside caller.

I could set the key in Build with an object initializer and leave the constructor alone, but then one value would travel by a different route from the other five, and the next person to add a field would have two patterns to choose from. Passing it as the last constructor argument keeps a single rule. The file header says the copy takes all five values, so that sentence has to change to six and mention the optional key.

The key is worth checking on entry because it is typed or pasted as a long string and it carries its own check digit. The rule is modulo 11 over the first 43 digits, with weights 2 to 9 repeating from the right; a remainder of 0 or 1 gives digit 0, and any other gives 11 minus the remainder. I compare characters with '0' and '9' directly, so only plain digits pass. A failure goes through AssertionConcern with Messages.exception_Invalido, naming "Chave de acesso" and the type.

Take forty-three 1s followed by a 2. The weights add up to 44 per full cycle, there are five cycles and then 2, 3 and 4, so the sum is 229, the remainder is 9 and the expected digit is 2. Today there is no way to attach that key at all; with the new method it is accepted, and ComChaveAcesso followed by ComValor(10m) returns an object holding both. Forty-four 1s has the right length but ends in 1 instead of 2, so it is refused, and ChaveAcesso is not assigned because the check runs first.

Null, empty and short strings are refused too, as is a key printed in groups of four, whose spaces bring it to 54 characters. I don't strip separators: silently rewriting an identifier is a choice better left to whoever reads the input. A reference without a key simply never calls the method. I also don't compare the key with Numero or Serie, since the two can be supplied in any order and either may still be unset.

Saved data needs care. The file already imports MongoDB.Bson, so these objects are probably stored through that driver, and a new null property would normally add an element to every record. BsonIgnoreIfNull keeps it out when there is no key, and a record saved earlier loads with ChaveAcesso null. If a class map is registered by hand somewhere, that still has to be checked. The projection copies the five existing values and will not show the key until it is extended separately.

Tests should pin down that the key survives every other Com call made after it, that the valid example passes, and that a wrong last digit, a letter, 43 digits and null are each refused. A remainder of 0 or 1 deserves its own case, as that branch is easy to get wrong. One more should serialise a reference without a key and confirm that no ChaveAcesso element appears.

@@ -1,13 +1,14 @@
 /*
- * Describes a referenced document by number, series, subseries, issue date and value. Both
- * constructors are private, so instances come only from Criar and the Com methods. Each Com method
- * writes its value onto the current instance and then returns a new copy of all five values, so a
- * chain carries earlier values forward.
+ * Describes a referenced document by number, series, subseries, issue date and value, plus an
+ * optional access key when the document is electronic. Both constructors are private, so instances
+ * come only from Criar and the Com methods. Each Com method writes its value onto the current
+ * instance and then returns a new copy of all six values, so a chain carries earlier values forward.
  */
 using System;
 using MelriRa.Domain.Main.Resources;
 using MelriRa.Infrastructure.Crosscutting.Validation;
 using MongoDB.Bson;
+using MongoDB.Bson.Serialization.Attributes;
 
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ConhecimentosTransporteEletronico
 {
@@ -23,19 +24,26 @@
 
         public virtual decimal Valor { get; protected set; }
 
+        /// <summary>
+        /// Null when the document has no access key; in that case nothing is stored for it.
+        /// </summary>
+        [BsonIgnoreIfNull]
+        public virtual string ChaveAcesso { get; protected set; }
+
         #region Construtores
         private DocumentoReferenciado()
         {
 
         }
 
-        private DocumentoReferenciado(string numero, string serie, string subserie, DateTime dataemissao, decimal valor)
+        private DocumentoReferenciado(string numero, string serie, string subserie, DateTime dataemissao, decimal valor, string chaveacesso)
         {
             Numero = numero;
             Serie = serie;
             Subserie = subserie;
             DataEmissao = dataemissao;
             Valor = valor;
+            ChaveAcesso = chaveacesso;
         }
         #endregion
 
@@ -46,7 +54,7 @@
         /// </summary>
         protected virtual DocumentoReferenciado Build()
         {
-            return new DocumentoReferenciado(Numero, Serie, Subserie, DataEmissao, Valor);
+            return new DocumentoReferenciado(Numero, Serie, Subserie, DataEmissao, Valor, ChaveAcesso);
         }
 
         #region Factory
@@ -108,6 +116,43 @@
             return Build();
         }
 
+        /// <summary>
+        /// Optional: a document without a key never calls this. The key is checked on its own and
+        /// is not compared with Numero, Serie or the other values.
+        /// </summary>
+        public virtual DocumentoReferenciado ComChaveAcesso(string chaveacesso)
+        {
+            AssertionConcern.AssertArgumentFalse(!ChaveAcessoValida(chaveacesso), string.Format(Messages.exception_Invalido, "Chave de acesso", GetType().Name));
+
+            ChaveAcesso = chaveacesso;
+            return Build();
+        }
+
+        private static bool ChaveAcessoValida(string chaveacesso)
+        {
+            if (chaveacesso == null || chaveacesso.Length != 44)
+                return false;
+
+            foreach (var caractere in chaveacesso)
+            {
+                if (caractere < '0' || caractere > '9')
+                    return false;
+            }
+
+            // Modulo 11 over the first 43 digits, with weights 2 to 9 repeating from the right.
+            var soma = 0;
+            var peso = 2;
+            for (var i = 42; i >= 0; i--)
+            {
+                soma += (chaveacesso[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var resto = soma % 11;
+            var digito = resto < 2 ? 0 : 11 - resto;
+            return chaveacesso[43] - '0' == digito;
+        }
+
         #endregion
 
     }
